The Lua tests share one LuaEnv and some static state with every other test, but several of them only clean up after themselves when everything passes, and some never clean up at all. The bundle test leaves its modules cached in package.loaded and leaves dir at the front of package.path. If its event send throws, it leaves LuaManager.s_luaEvent pointing into a table that is never disposed. The wrapper test clears NetSystem.Instance only on its last Lua line. Each test should put the shared environment and these statics back whether it passes or fails, so one test cannot change what later tests see.

The environment these tests use is not their own. The constructor takes LuaManager.Instance.luaEnv, and Dispose deliberately leaves it open. So anything a chunk writes into Lua globals, into package, or into a C# static through CS outlives the test. The file already handles this for Config, which Dispose reloads. It does not handle it for the Lua-side and static state that the tests themselves change.

In the bundle test, env.DoString runs `require 'main/lua/luatest'`, and later Run requires 'plain'. Both results stay in package.loaded of the shared env. Take a later test, or a later run in the same process, that writes a different main/lua/luatest.u3d and requires it. Today that require returns this test's module table without reading the bundle at all, so the bundle path is silently skipped. The same Run also sets package.path to '$DIR/?.lua;' in front of the old path and never restores it. Every later file lookup then tries this test's temporary folder first, which the base cleanup has probably deleted by then. Nothing fails outright, but the searcher order is no longer what the engine has.

The event part has a different weakness. The comment says s_luaEvent is set only around the send and cleared before scriptEnv goes. That holds only on the happy path. If SendEventToLua throws, because the Lua handler errors or the translation fails, the assignment of null and scriptEnv.Dispose() are both skipped. s_luaEvent then keeps a LuaFunction whose environment table is never released, and any later SendEventToLua in another test calls into it. The same applies if start() throws, which leaves scriptEnv undisposed. I want a try/finally around the DoString, start and send. The finally clears s_luaEvent, disposes scriptEnv and drops package.loaded['main/lua/luatest'] through Run. That makes the comment true in every case, and I reword it to say so. The assertions on lua.result and lua.event stay after the finally, unchanged.

For the plain module, I keep the work inside Lua rather than splitting it between C# and Lua. The chunk saves package.path, prepends dir, and calls require through pcall. It then restores the path and clears package.loaded['plain'] before it asserts anything. On success, pcall(require, 'plain') gives true and 'plain' as its first two results, so assert(ok, e) passes and assert(e == 'plain') checks the same thing the old single assert did. On failure, ok is false and e carries the searcher's message, which assert(ok, e) reports as before. The only difference is that the path is already back. No check is loosened, because the value comparison is still there.

The wrapper test ends its chunk with CS.NetFrameWork.NetSystem.Instance = nil. Any of the earlier asserts, for example the packet length check got[1] == 8, stops the chunk first. That leaves the static Instance pointing at a component on a GameObject this test made, and the next test that reads NetSystem.Instance gets it. I could wrap the Lua body in a pcall, but that means re-indenting the whole chunk for no benefit. A C# try/finally around the Run call, with a one-line Run that sets Instance to nil in the finally, is smaller. It is also the same pattern the bundle test now uses. The Lua text inside the verbatim string keeps its indentation, and only the closing line changes, because the reset moves out of the chunk.

The capture part needs no change. The three EngineHost.Step calls and the file and IsRun asserts run after the finally, so the reset of Instance happens before the frames are stepped. The capture code probably does not go through NetSystem, so the earlier reset does not affect it.

For edge cases, Run in a finally is itself Lua. If the env is so broken that `package.loaded[...] = nil` throws, that exception would replace the original one. The statements are plain table writes, though, so they fail only if package itself is gone, in which case the original failure is moot. Disposing scriptEnv before the Run is fine, because the Run does not touch scriptEnv.

What the tests now pin down is unchanged in content. The bundle module still has to be found through the bundle, the plain module through the file searcher, and the wrappers still have to bind. What is new is that after any of these tests, passing or failing, package.path, package.loaded, LuaManager.s_luaEvent and NetSystem.Instance are as they were before it.

@@ -83,16 +83,25 @@
     // Disposing releases only this C# reference; scriptEnv still holds the metatable on the Lua
     // side.
     meta.Dispose();
-    // Passing scriptEnv as the chunk's environment is what puts start and onevent into it, where
-    // Get reads them back.
-    env.DoString("local m = require 'main/lua/luatest' start, onevent = m.start, m.onevent", "MainEntry", scriptEnv);
-    scriptEnv.Get<Action>("start")();
-    // s_luaEvent is set only around the send and cleared before scriptEnv goes, so no later event
-    // calls into a disposed table.
-    LuaManager.s_luaEvent = scriptEnv.Get<LuaFunction>("onevent");
-    LuaManager.SendEventToLua("EVENT_APP_FOCUS", true);
-    LuaManager.s_luaEvent = null;
-    scriptEnv.Dispose();
+    try
+    {
+      // Passing scriptEnv as the chunk's environment is what puts start and onevent into it, where
+      // Get reads them back.
+      env.DoString("local m = require 'main/lua/luatest' start, onevent = m.start, m.onevent", "MainEntry", scriptEnv);
+      scriptEnv.Get<Action>("start")();
+      // s_luaEvent is set only around the send and cleared in the finally before scriptEnv goes,
+      // even when the send throws, so no later event calls into a disposed table.
+      LuaManager.s_luaEvent = scriptEnv.Get<LuaFunction>("onevent");
+      LuaManager.SendEventToLua("EVENT_APP_FOCUS", true);
+    }
+    finally
+    {
+      LuaManager.s_luaEvent = null;
+      scriptEnv.Dispose();
+      // require caches the module in the shared env's package.loaded; dropping it lets a later
+      // require read its bundle again instead of getting this test's module.
+      Run("package.loaded['main/lua/luatest'] = nil");
+    }
 
     // Traced: 'v' from lua.k, 'x' the object's name, Index 3, 'ab' from the range 0 to 2, 'ab'
     // again with next position 3 when the token stops at ',', ConnectOK as 1, an existing
@@ -104,14 +113,26 @@
     File.WriteAllText(Path.Combine(dir, "plain.lua"), "return 'plain'");
     // Prepending dir to package.path lets the standard file searcher find plain.lua once the
     // bundle lookup has nothing.
-    Run(@"package.path = '$DIR/?.lua;' .. package.path
-      assert(require('plain') == 'plain')");
+    // package.path and package.loaded belong to the shared env, so both are put back whether or
+    // not the require succeeds; a later test then finds neither dir on the path nor a cached
+    // 'plain'.
+    Run(@"local saved = package.path
+      package.path = '$DIR/?.lua;' .. package.path
+      local ok, e = pcall(require, 'plain')
+      package.path = saved
+      package.loaded['plain'] = nil
+      assert(ok, e)
+      assert(e == 'plain')");
   }
 
   [Fact]
   public void WrappersBindTheirTypesForLua()
   {
-    Run(@"
+    // NetSystem.Instance is static, so it is cleared in the finally even when an assert in the
+    // chunk fails, and no later test finds this test's component as the instance.
+    try
+    {
+      Run(@"
       local go = CS.UnityEngine.GameObject('net')
       local net = go:AddComponent(typeof(CS.NetFrameWork.NetSystem))
       CS.NetFrameWork.NetSystem.Instance = net
@@ -138,8 +159,12 @@
       CS.CaptureTexture.Instance:TextureTwoTransToOne(CS.UnityEngine.Rect(0, 0, 4, 4), 'shot', 'png', '$DIR',
         nil, CS.UnityEngine.Rect(0, 0, 1, 1), '')
       assert(CS.CaptureTexture.IsRun)
-      assert(CS.CaptureMgr.SaveTextureToPNG(CS.UnityEngine.Texture2D(2, 2), '$DIR/t.png'))
-      CS.NetFrameWork.NetSystem.Instance = nil");
+      assert(CS.CaptureMgr.SaveTextureToPNG(CS.UnityEngine.Texture2D(2, 2), '$DIR/t.png'))");
+    }
+    finally
+    {
+      Run("CS.NetFrameWork.NetSystem.Instance = nil");
+    }
     // Three engine frames are enough for the capture to write shot.png and clear IsRun, which the
     // asserts below check.
     for (int i = 0; i < 3; i++) EngineHost.Step();
